Samples leave the scheduler's queue strictly in the order they arrive, so a sample that cannot wait has to sit behind everything already queued. Let callers queue samples as urgent, singly or several at once. Urgent samples should be handed out before ordinary ones, and arrival order should hold within each group. Listing, searching, clearing and counting must cover both groups, with listings in hand-out order, and the count should be one consistent total while other threads add and take samples. Callers who only queue ordinary samples should keep the order they get today.

The queue holds its samples in one `Queue<ISample>`, and the only way in for a single sample is `AddSample`, which enqueues at the back under `syncObject`. `GetNextSample` dequeues from the front. Arrival order is therefore the only order there is, and the class summary says as much by calling it a FIFO queue. A caller with a sample that has to run soon can say nothing about it when handing it over.

Take A and B already waiting when U arrives and needs to go first. Today U goes in through `AddSample`, and three calls to `GetNextSample` return A, B, U. The only way round that is for the caller to take a copy with `ToArray`, call `Clear`, and add everything again with U in front. Those are separate lock acquisitions, so a worker taking samples in between could be handed a sample that is then queued a second time, or find nothing waiting. The ordering belongs inside the class that owns the lock.

I want a second queue for urgent samples beside the existing one, guarded by the same lock. With A and B in the ordinary queue and U in the urgent one, `GetNextSample` returns U, then A, then B. If V is also queued as urgent after U, the order becomes U, V, A, B, because each queue is still first in, first out on its own.

The alternative that keeps a single field is to push urgent samples to the front of one collection. `Queue<T>` cannot insert at the front, so that means a linked list or rebuilding the queue on each urgent arrival. It also gets the order among urgent samples wrong unless I track where the urgent section ends: pushing U and then V to the front would hand out V first. Two plain queues give the right order without any bookkeeping, and `ISample` does not need to carry a priority, which would reach well beyond this class.

For the entry points I prefer separate methods, `AddUrgentSample` and `AddUrgentSamples`, to a flag on the existing ones. They mirror the ordinary pair, and the existing signatures stay untouched. The scheduler's background worker already fills its queue through `AddSamples`, so that call keeps meaning ordinary samples. The plural form adds one sample at a time, so a batch is not atomic: a consumer can take the first urgent sample while the rest are still arriving. That is harmless, since they come out in the right order anyway.

`GetNextSample` needs more than an extra branch. It currently returns null early when the ordinary count is zero, before it takes the lock. Left alone, that check would return null with one urgent sample waiting and no ordinary ones, which is precisely the case the feature exists for. I could widen the check to both queues, but the deciding test has to happen inside the lock regardless, so I drop the early exit and choose the queue there. An empty queue still yields null, and two callers racing for the last sample still cannot dequeue from an empty queue. The price is a lock acquisition on an empty queue, which is small.

`Count` deserves the same care. It reads one number today without locking, whereas now it has to add two. Without the lock those two reads can belong to different moments: read one urgent sample, let another thread take it and a third add an ordinary one, then read one ordinary sample, and the total is two although never more than one was waiting. Reading the ordinary queue first could even produce zero while a sample waits. The background worker loops while `Count` is above zero, so a false zero would end its loop early. I therefore compute the sum under `syncObject`.

That makes reading `Count` wait whenever another thread holds the lock, which callers could notice as a brief delay. The critical sections are mostly short collection operations; the exception is `Exists`, which runs the caller's predicate inside the lock. A predicate that itself reads `Count` is fine, because a C# lock is reentrant on the same thread. A predicate that blocks on another thread which in turn reads `Count` would now deadlock, but I consider that unlikely, and the same hazard already applies to that other thread calling `ToArray`.

`Exists` must search both queues. The worker uses it to decide whether incoming samples are unique, so overlooking urgent samples would let a duplicate through. `GetAll` and `ToArray` must include them too, urgent first, so that a listing shows the order in which samples will be handed out. All three need the same concatenation, so I put it in one private helper, `InHandOutOrder`. `Concat` is lazy, which means the helper is only safe when the result is consumed under the lock; all three callers do so, and its comment states the requirement. `System.Linq` already supplies `FirstOrDefault` here, so no new dependency arises.

`Clear` has to empty both queues within one lock acquisition, otherwise urgent samples would survive a clear and turn up in the next run. There is a related limit: `ToArray` returns plain samples without their urgency. If the worker copies the queue, clears it and puts the samples back through `AddSamples`, they keep their relative order but all become ordinary, and a later urgent sample would go ahead of them. Whether it does that still has to be checked when urgent samples are first passed in from there.

Two consequences I accept. A steady stream of urgent samples can hold ordinary ones back indefinitely; that is what strict priority means, and inventing a fairness rule without a need for it would only blur the guarantee. Also, nothing stops the same sample being queued both as ordinary and as urgent, just as `AddSample` does not reject repeats today. Uniqueness remains the caller's decision through `Exists`.

A test should queue A and B as ordinary and U and V as urgent, then check that `ToArray` and `GetAll` both give U, V, A, B, that `Count` is four, and that repeated calls to `GetNextSample` give the same sequence followed by null. A queue holding only U must return U, which pins down the removed early exit. `Exists` should find a sample in either group, and `Clear` should leave a count of zero with both filled. A run with ordinary samples only should still give A, B.

@@ -6,11 +6,16 @@
 namespace Telbezo.Palplus.Scheduler.Implementation
 {
     /// <summary>
-    /// A FIFO queue of samples; most changes hold a single lock.
+    /// A queue of samples. Urgent samples are handed out before ordinary ones; within each
+    /// of the two groups the order is FIFO. All access to the queues holds a single lock.
     /// </summary>
     internal class SampleListQueue
     {
         private readonly Queue<ISample> sampleListQueue = new Queue<ISample>();
+        /// <summary>
+        /// Samples that are handed out before anything in sampleListQueue.
+        /// </summary>
+        private readonly Queue<ISample> urgentSampleQueue = new Queue<ISample>();
         /// <summary>
         /// This lock is static, so all instances share it and block one another.
         /// </summary>
@@ -33,11 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// Queues a sample ahead of all ordinary samples, but behind the urgent samples
+        /// that are already waiting.
+        /// </summary>
+        public void AddUrgentSample(ISample sample)
+        {
+            lock (syncObject)
+            {
+                urgentSampleQueue.Enqueue(sample);
+            }
+        }
+
         public void AddSamples(IEnumerable<ISample> samples)
         {
             foreach (ISample sample in samples)
             {
                 AddSample(sample);
+            }
+        }
+
+        /// <summary>
+        /// Queues several urgent samples, keeping their order.
+        /// </summary>
+        public void AddUrgentSamples(IEnumerable<ISample> samples)
+        {
+            foreach (ISample sample in samples)
+            {
+                AddUrgentSample(sample);
             }
         }
 
@@ -48,7 +76,7 @@
             {
                 // Hands back a copy rather than the live queue, so enumerating it outside
                 // the lock is safe; ToArray gives a snapshot.
-                result = sampleListQueue.ToArray();    
+                result = InHandOutOrder().ToArray();
             }
 
             return result;
@@ -56,15 +84,20 @@
 
         public ISample GetNextSample()
         {
-            // The count is read before the lock and checked again inside it, so two callers that
-            // both see one sample left cannot dequeue from an empty queue.
-            if (sampleListQueue.Count == 0) return null;
+            ISample result = null;
 
-            ISample result;
-
+            // Both counts are checked inside the lock, so two callers racing for the last sample
+            // cannot dequeue from an empty queue, and a waiting urgent sample always goes first.
             lock (syncObject)
             {
-                result = sampleListQueue.Count > 0 ? sampleListQueue.Dequeue() : null;
+                if (urgentSampleQueue.Count > 0)
+                {
+                    result = urgentSampleQueue.Dequeue();
+                }
+                else if (sampleListQueue.Count > 0)
+                {
+                    result = sampleListQueue.Dequeue();
+                }
             }
            
             return result;
@@ -74,7 +107,8 @@
         {
             lock (syncObject)
             {
-                sampleListQueue.Clear();    
+                urgentSampleQueue.Clear();
+                sampleListQueue.Clear();
             }
         }
 
@@ -82,7 +116,11 @@
         {
             get
             {
-                return sampleListQueue.Count;
+                // Locked so that both counts belong to the same moment.
+                lock (syncObject)
+                {
+                    return urgentSampleQueue.Count + sampleListQueue.Count;
+                }
             }
         }
 
@@ -93,10 +131,19 @@
             {
                 // A null sample in the queue can never match, because FirstOrDefault's null result
                 // means "not found".
-                result = sampleListQueue.FirstOrDefault(selected => match(selected)) != null;
+                result = InHandOutOrder().FirstOrDefault(selected => match(selected)) != null;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// All waiting samples, urgent ones first. The result reads the live queues, so it
+        /// must be requested and enumerated while syncObject is held.
+        /// </summary>
+        private IEnumerable<ISample> InHandOutOrder()
+        {
+            return urgentSampleQueue.Concat(sampleListQueue);
         }
 
         public ISample[] ToArray()
@@ -104,7 +151,7 @@
             ISample[] result;
             lock (syncObject)
             {
-                result = sampleListQueue.ToArray();
+                result = InHandOutOrder().ToArray();
                 
             }
             return result;
